The permissions table for an application has an Environment column, but it never shows just an environment. Each row shows the application group, application and environment names run together, so a privilege covering the whole application appears under the application's own name, as if that were an environment. Rows within a task also follow no deliberate order.

The column should show only the environment name. Privileges not tied to an environment should appear in a single row per task, labelled "all environments" in italics and placed first, with the named environments following alphabetically. Administrators need to see at a glance how far each grant or restriction reaches.

The table groups each role's privileges by a string built from three names: ApplicationGroup_Name, Application_Name and Environment_Name, joined with single spaces. That same string is then used as the text of the cell meant to tell the reader which environment the row covers. One value is doing two jobs, and it does the second badly, because two of its three parts are not environments at all.

The privileges have already been narrowed to those whose Application_Id equals the page's own ApplicationId before any grouping happens. So the application name should be the same on every row, and repeating it tells the administrator nothing. Worse, it hides the one distinction that matters here, which is whether a privilege is confined to an environment or reaches across the whole application.

Take an application called Web with no group name on its privileges. A privilege for the environment Prod gets the key " Web Prod", with a leading space, and that is what the cell prints. A privilege with no environment gets " Web ", and the cell prints the application name in a column about environments. With the new lines the first privilege is keyed and shown as "Prod", and the second has a null key and is shown as an italic "all environments".

The present code does have a branch for an unnamed scope, which prints "system" when the key is only whitespace. For that to happen all three names must be empty, yet these rows belong to an application, which almost certainly has a name. So the branch is probably never taken, and if it were, the word would be wrong, since a privilege filtered to one application is not system-wide. The case that really needs a special label is the missing environment, and the joined key conceals it.

I could keep the grouping as it is and only change what the cell prints, for instance by reading Environment_Name from the first privilege in each group. That leaves the rows split on values the reader can no longer see: two privileges for Prod that differ only in ApplicationGroup_Name would produce two rows both reading "Prod". Grouping on exactly what is displayed removes that possibility, so the key itself becomes the environment name. Stripping the application name off the front of the finished string would be more fragile still, because names may contain spaces.

A missing name needs one consistent representation. I map null, empty and whitespace-only environment names to null before grouping, so they all fall into one group instead of producing several rows that look alike. LINQ's in-memory grouping accepts a null key, and the privileges here are presumably an in-memory sequence, given that the present key is an interpolated string evaluated per element. Any other name passes through unchanged, so no two distinct environment names are merged.

Order comes from the same key. At present nothing in the grouping query sorts the groups, so rows appear in the order in which each scope is first met among the privileges. Sorting by the key puts null ahead of every string under the default comparer, which gives the application-wide row first without a separate sort term, and then the named environments alphabetically. For privileges arriving as Test, none, Prod, the rows now read "all environments", "Prod", "Test", where the present lines give " Web Test", " Web ", " Web Prod".

I put the two decisions in small private static methods next to the table builder: one says which environment a privilege is limited to, the other builds the cell for it. The loop then just asks for a cell and does not need to know that null has a meaning. The opening description of the file and the comment above the role query both describe the three-part scope, so they have to change too, or they would mislead the next reader.

The visible effects are confined to the rendered table: the text of the environment cell, the order of rows within a task, and the merging of rows that differed only by group name. The settings tabs link to this page through BuildUrl with an application id, and that call is not affected. One assumption still has to be checked against the data: that a privilege without an environment name really applies to every environment, and is not left over from an environment that has since been removed. I expect the former, since an application-level grant has no environment to record.

A test should pin down the grouping and the cell together. It should use one role with privileges for Test, for no environment and for Prod, and expect three rows in the order given above, with no application name in any of them. It should also cover a blank environment name sharing the row with a null one, two Prod privileges with different group names ending up in a single row, and a role whose only privileges have no environment getting exactly one row with the italic label.

@@ -1,6 +1,7 @@
 /*
  * Builds an application's permissions page. It shows a table of every role that can be scoped to
- * an application, split into rows by group, application and environment scope, with a deletable
+ * an application, split into rows by environment, with a leading row for the privileges that are
+ * not limited to one. Each row has a deletable
  * button for each user or group privilege. Privileges come from the configured user directory and
  * are filtered to the current application. Each delete button calls RemovePrivilege, which
  * re-checks the caller's rights against the privilege's own application, deletes the record and
@@ -108,14 +109,40 @@
 
         }
 
+        /// <summary>
+        /// Returns the name of the environment a privilege is limited to, or null when it covers the
+        /// whole application. Blank names also become null, so that every application-wide
+        /// privilege of a role ends up in the same row.
+        /// </summary>
+        private static string GetEnvironmentScope(Privileges_Extended privilege)
+        {
+            if (string.IsNullOrWhiteSpace(privilege.Environment_Name))
+                return null;
+
+            return privilege.Environment_Name;
+        }
+
+        /// <summary>
+        /// Builds the Environment cell of a row. A null name is the application-wide scope, which is
+        /// set in italics to tell it apart from an environment's own name.
+        /// </summary>
+        private static StyledTableCell CreateEnvironmentCell(string environmentName)
+        {
+            if (environmentName == null)
+                return new StyledTableCell(new I("all environments"));
+
+            return new StyledTableCell(environmentName);
+        }
+
         private StyledTable CreateTasksTable()
         {
             // Security_GetPrivileges is called once, but this Where is lazy, so the filter is
             // re-applied each time a role's grouping below is enumerated.
             var allAppPrivileges = DB.Context.Default.Security_GetPrivileges(UserDirectoryId).Where(p => p.Application_Id == this.ApplicationId);
             // Only roles marked application-scopeable get rows. Each role's privileges are grouped
-            // by one key joining group, application and environment names with spaces: group null,
-            // application "Web", environment "Prod" gives " Web Prod".
+            // by environment alone, because the filter above already limits them to a single
+            // application. The key is null for application-wide privileges, and null sorts before
+            // any name, so their row comes first and the environments follow alphabetically.
             var allRoles = from role in DB.Security_GetRoles(YNIndicator.Yes).Roles
                            where role.Application_Scopeable_Indicator == YNIndicator.Yes
                            select new 
@@ -123,7 +150,8 @@
                                role, 
                                rolePrivs = from p in allAppPrivileges 
                                            where p.Role_Id == role.Role_Id
-                                           group p by $"{p.ApplicationGroup_Name} {p.Application_Name} {p.Environment_Name}" into scopedPrivs
+                                           group p by GetEnvironmentScope(p) into scopedPrivs
+                                           orderby scopedPrivs.Key
                                            select scopedPrivs
                            };
             var roles = from a in allRoles
@@ -177,12 +205,8 @@
                             first = false;
                         }
 
-                        // When every name in the key is null, the key is just two spaces, which
-                        // counts as whitespace and is shown as "system".
-                        if (string.IsNullOrWhiteSpace(scope.Key))
-                            row.Controls.Add(new StyledTableCell(new I("system")));
-                        else
-                            row.Controls.Add(new StyledTableCell(scope.Key));
+                        // The key is the environment name itself, or null for the whole application.
+                        row.Controls.Add(CreateEnvironmentCell(scope.Key));
 
                         var buttonContainer = new InlineButtonContainer { Small = true };
                         row.Controls.Add(new StyledTableCell(buttonContainer));
